Every rejection in the agent-update parameter parser spells out the "invalid_parameters" code and the set-failure-then-return-false sequence by hand. There are eleven such sites. Each new check copies the same five or six lines, and a typo in any one copy would quietly report a different error code for that case. The parser should state the error code once and make each rejection a single, obvious step. Every check, its order and every message text must stay exactly as they are today, so callers see the same failures.

TryParse is a chain of guards. Each guard either lets parsing continue or rejects the request. Every rejection does the same thing: it assigns `failure = JobActionResult.Fail("invalid_parameters", <message>);` and then returns false. The method lists this pattern for the object shape, the unknown key, the required fields, channel, ring, the hash format, the manifest URL scheme, the timeout range, the exactly-one signature rule, the manifest_sig string check and the manifest_sig_url check. That makes eleven copies of the same five- or six-line block, and only the message differs between them.

Two things about this bother me. The first is that the error code is a string literal repeated eleven times. Nothing ties those copies together, so someone adding the next check could write "invalid_parameter" or "invalid-parameters" and no compiler or reviewer would necessarily catch it. The second is that the boilerplate hides the actual content of each guard. In the signature branches the failure block is nested two levels deep, and the message, which is the only interesting part, sits in the middle of a Fail call that adds nothing.

I want one private helper that takes the message and the `out failure` slot, assigns the Fail result with the shared code, and returns false. Each guard body then becomes `return Reject(message, out failure);`. The code itself moves into a private const next to the helper, so "invalid_parameters" appears exactly once in the class. Passing TryParse's own out parameter straight through as `out failure` is legal C#, and it keeps the shape the method already has: failure is assigned and false comes back in one expression.

The code suggests another option. I could keep assigning failure at each site and only pull out a small factory that returns the JobActionResult. That would remove the repeated literal but leave the `return false;` after every assignment, which is half of the repetition and the part most easily forgotten when a branch is edited. Folding the return into the helper means a rejection cannot assign failure and then fall through by accident. I also thought about a broader rework that shares the duplicated https-URL test between manifest_url and manifest_sig_url. That is a separate concern with its own edge cases around Uri parsing, so I am keeping this change focused on the rejection path alone.

The contract of TryParse has to survive the change unchanged. Its doc comment promises that on true, request is set and failure is null, and that on every false return failure is set and request stays null. Request is cleared to null at the top of the method and is assigned only in the final object initializer, so routing every early return through the helper leaves it null as before. Failure is cleared at the top as well, and the helper assigns it on every path that returns false. The comment in ExecuteAsync, "On false, TryParse always sets failure", therefore stays true and the `failure!` there stays sound. Neither comment needs to change.

Order is the other thing I must not disturb. The file header and several inline comments describe the fixed order: unknown keys before required fields, channel before ring, and so on. The new code keeps every condition exactly where it is and changes only the body of each guard. The conditions themselves are left alone, including the `timeoutSeconds < 60 || timeoutSeconds > 7200` bounds and the hasSig == hasSigUrl test.

The message texts have to come through character for character, including the interpolated `'{unknownKey}'` and the two concatenated messages for the required fields and the exactly-one rule. I keep those as the same string expressions, moved into the first argument of the helper. Where a call fits within the file's usual width, it goes on one line. Where it does not, as with the sha256, unknown-key, Base64 and sig-URL messages, I wrap it the way the file already wraps multi-argument calls, with the closing `);` on its own line.

The explanatory comments inside the guard bodies stay above the new return. They cover the hash being present but badly formed, the inclusive timeout bounds, and examples such as 5 or "   " for manifest_sig. All of them still describe the check they sit under, and none of them mentions the Fail call itself, so none becomes false.

Take the first example input, parameters with channel "Stable" and everything else valid. Today the unknown-key and required-field guards pass. AllowedChannels uses an ordinal comparer, so it does not contain "Stable". The channel guard assigns failure to Fail("invalid_parameters", "parameters.channel must be stable|beta|internal.") and returns false. With the helper, the same guard returns Reject with that message. The helper builds Fail with InvalidParametersCode, whose value is "invalid_parameters", so TryParse again returns false with the identical code and message, and request stays null.

For a second example, take a fully valid request with timeout_seconds 59. Today the timeout guard sees 59 < 60 and fails with "parameters.timeout_seconds must be between 60 and 7200.". Afterwards the same condition fires and the helper produces the same result. With 60 instead, the condition is false under both versions and parsing goes on to the signature checks.

The helper belongs at the bottom of the class, after TryParse, because it exists only for that method. I make it private static. It touches no instance state, and TryParse is internal static, so a static helper is the only kind it could call anyway. It sits with a short doc comment saying that it records the invalid_parameters failure and returns false. Nothing public or internal changes: ActionType, ActionVersion, ExecuteAsync and the TryParse signature stay as they are, so the dispatch path and any internal tests that call TryParse compile and behave the same.

Any TryParse tests, which are probably table-driven over bad inputs, should already cover this. What they need to pin down is that each of the eleven rejection paths returns false with a null request, that failure carries the code "invalid_parameters", and that each message matches the current text exactly, the interpolated unknown-key message included. One valid request should still parse to true with failure null, so the helper is shown never to run on the success path.

@@ -108,11 +108,7 @@
 
         if (!JobParameters.TryGetObject(dispatchParameters, out var parameters))
         {
-            failure = JobActionResult.Fail(
-                "invalid_parameters",
-                "parameters must be a JSON object."
-            );
-            return false;
+            return Reject("parameters must be a JSON object.", out failure);
         }
 
         // Unknown keys are checked before required fields, so a misspelt "channnel" reports the
@@ -123,11 +119,10 @@
             out var unknownKey
         ))
         {
-            failure = JobActionResult.Fail(
-                "invalid_parameters",
-                $"parameters contains unsupported property '{unknownKey}'."
-            );
-            return false;
+            return Reject(
+                $"parameters contains unsupported property '{unknownKey}'.",
+                out failure
+            );
         }
 
         // Short-circuits on the first missing or mistyped field, so the message lists every
@@ -139,42 +134,32 @@
             || !JobParameters.TryGetRequiredString(parameters, "manifest_sha256", out var manifestSha256)
             || !JobParameters.TryGetRequiredPositiveInt32(parameters, "timeout_seconds", out var timeoutSeconds))
         {
-            failure = JobActionResult.Fail(
-                "invalid_parameters",
+            return Reject(
                 "parameters.target_version, channel, ring, manifest_url, "
-                + "manifest_sha256, and timeout_seconds are required."
-            );
-            return false;
+                + "manifest_sha256, and timeout_seconds are required.",
+                out failure
+            );
         }
 
         // Channel is checked before ring, so a request with both wrong reports only the channel.
         if (!AllowedChannels.Contains(channel!))
         {
-            failure = JobActionResult.Fail(
-                "invalid_parameters",
-                "parameters.channel must be stable|beta|internal."
-            );
-            return false;
+            return Reject("parameters.channel must be stable|beta|internal.", out failure);
         }
 
         if (!AllowedRings.Contains(ring!))
         {
-            failure = JobActionResult.Fail(
-                "invalid_parameters",
-                "parameters.ring must be internal|pct5|pct25|pct100."
-            );
-            return false;
+            return Reject("parameters.ring must be internal|pct5|pct25|pct100.", out failure);
         }
 
         if (!UpdateCryptoHelpers.IsLowercaseSha256Hex(manifestSha256!))
         {
             // This check runs after the required-field check, so the hash is present but may still
             // be in the wrong form.
-            failure = JobActionResult.Fail(
-                "invalid_parameters",
-                "parameters.manifest_sha256 must be 64 lowercase hex characters."
-            );
-            return false;
+            return Reject(
+                "parameters.manifest_sha256 must be 64 lowercase hex characters.",
+                out failure
+            );
         }
 
         // Only the scheme is checked; host and path are passed through unchanged.
@@ -182,22 +167,14 @@
             || !string.Equals(baseUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
         {
             // An http URL and a relative path both fail here.
-            failure = JobActionResult.Fail(
-                "invalid_parameters",
-                "parameters.manifest_url must be an absolute https URL."
-            );
-            return false;
+            return Reject("parameters.manifest_url must be an absolute https URL.", out failure);
         }
 
         // Timeout must lie in 60..7200 seconds, that is one minute to two hours.
         if (timeoutSeconds < 60 || timeoutSeconds > 7200)
         {
             // The bounds are inclusive, so 60 and 7200 pass while 59 and 7201 fail.
-            failure = JobActionResult.Fail(
-                "invalid_parameters",
-                "parameters.timeout_seconds must be between 60 and 7200."
-            );
-            return false;
+            return Reject("parameters.timeout_seconds must be between 60 and 7200.", out failure);
         }
 
         // A key present with a JSON null counts as absent, so null plus a URL is still valid.
@@ -216,12 +193,11 @@
             // For example, if both are null or absent, this is false == false and fails; if
             // manifest_sig is "abc" and manifest_sig_url is null, this is true != false and
             // continues.
-            failure = JobActionResult.Fail(
-                "invalid_parameters",
+            return Reject(
                 "Exactly one of parameters.manifest_sig or "
-                + "parameters.manifest_sig_url is required."
-            );
-            return false;
+                + "parameters.manifest_sig_url is required.",
+                out failure
+            );
         }
 
         // Only the branch taken below sets one of these, so the request carries exactly one
@@ -237,11 +213,10 @@
                 || string.IsNullOrWhiteSpace(sigElement.GetString()))
             {
                 // For example, a number such as 5 or the string "   " is rejected.
-                failure = JobActionResult.Fail(
-                    "invalid_parameters",
-                    "parameters.manifest_sig must be a non-empty Base64 string."
+                return Reject(
+                    "parameters.manifest_sig must be a non-empty Base64 string.",
+                    out failure
                 );
-                return false;
             }
 
             // The string is kept exactly as sent, without trimming.
@@ -256,11 +231,10 @@
                 || !string.Equals(sigUri.Scheme, Uri.UriSchemeHttps,
                     StringComparison.OrdinalIgnoreCase))
             {
-                failure = JobActionResult.Fail(
-                    "invalid_parameters",
-                    "parameters.manifest_sig_url must be an absolute https URL."
+                return Reject(
+                    "parameters.manifest_sig_url must be an absolute https URL.",
+                    out failure
                 );
-                return false;
             }
 
             signatureUrl = sigUrlElement.GetString();
@@ -280,4 +254,19 @@
         };
         return true;
     }
+
+    /// <summary>
+    /// The single error code used for every rejection in TryParse.
+    /// </summary>
+    private const string InvalidParametersCode = "invalid_parameters";
+
+    /// <summary>
+    /// Records an invalid_parameters failure with the given message and returns false, so every
+    /// rejection in TryParse reports the same error code in one step.
+    /// </summary>
+    private static bool Reject(string message, out JobActionResult? failure)
+    {
+        failure = JobActionResult.Fail(InvalidParametersCode, message);
+        return false;
+    }
 }
